When a productivity search uses the wrong dates, radius or limit, nothing shows how the filter choice became those values. The conversions are silent, an unknown period fails without saying which value was passed, and a bad limit operator index gives only the runtime's generic text. Please make these conversions traceable in the diagnostic output, including a radius that does not fit the current unit setting and a period that lacks a date. Failures should name the offending value. Results and exception types must stay as they are; only exception texts and trace output may differ.

This class sits between what the user picks and what the request carries. A period becomes a start or end date, a radius in the user's unit becomes whole kilometres, and a picker index becomes an operator string. Each of these steps loses information: the period name disappears into a date, the miles disappear into a truncated int, and the index disappears into a symbol. If a search comes back with odd results, the final values alone do not say which choice produced them, and today nothing in these lines writes that down.

The failures are just as quiet. The default branch of the period switch throws a bare `ArgumentOutOfRangeException`, with no parameter name and no value. `GetLimitOperator` relies on the array indexer to reject a bad index, so the exception carries the runtime's standard wording and not the index. The private date helper does the same with `dates[index]`: if a list has fewer entries than expected, the error says nothing about which period was being resolved.

I want one trace line per conversion, written where the conversion happens. The alternative is to log in the callers, but the page that uses `RadiusInKm` only reads the finished kilometres from the arguments, and the view model that builds the `LocationRank` only asks them for finished date strings. Only this class sees the kilometres before truncation and the date before formatting, so this is the place where a line can say "this became that".

For the output I use `System.Diagnostics.Trace` from the standard library, through one small private method with a fixed category so the lines can be filtered. I prefer `Trace` to `Debug` because release configurations normally define the `TRACE` symbol, while `Debug` calls vanish there. I mark the method `Conditional("TRACE")`, so a build without that symbol drops the calls together with their string formatting. The result-bearing code must therefore never live inside a trace argument, and I compute every returned value before it is traced.

The radius is the most interesting case, because `Radius` is a plain int and its unit is whatever the setting says when it is read. Take a radius of 50 chosen while kilometres are on. If the setting is switched off before `RadiusInKm` is read, the same 50 is treated as miles and comes out at about 80 km. The present expression does this silently. Under the new getter the return value is the same, but a line first reports that 50 is outside 1 to 31 for the current unit setting, and a second one shows the conversion. I do not clamp the value, since that would change what is searched.

An ordinary value shows the truncation. With kilometres off and a radius of 31, the helper probably returns something near 49.89, and the cast gives 49. Today the caller gets 49 and no explanation; afterwards it still gets 49, and the trace shows the 31 miles, the exact product and the truncated result. With kilometres on, a radius of 10 is returned as 10, with a line saying it is used as chosen. I trace that branch too, because silence there would leave the reader guessing which unit was in force.

For periods, the private helper needs to know which period it serves, so I pass it along with the list. The alternative is to trace in every case of the switch, but that means six copies of the same message. The helper is private, so the extra parameter affects nobody outside, and the public two-argument `GetPeriodDate` that the filter page calls keeps its signature. The date is written with the sortable `s` format, which does not depend on the device culture, so traces from differently configured phones read alike. It is the date before `ToSendDateShort` formats it, which also reveals an unexpected time of day.

A list that is too short deserves its own line. If the dates for `LAST_7_DAYS` hold a single entry and the end is wanted, index 1 does not exist. At present the indexer throws and the period is lost. I write a line naming the period, the missing side and the number of dates, and then let the same indexer throw. I leave the throwing to the indexer because the exception type depends on the concrete list, and replacing it with one of my own could change what a caller catches.

The default branch can be improved directly. `ArgumentOutOfRangeException` has a constructor taking the parameter name, the actual value and a message, so a call with `(Periods)9` can report `period` and 9 instead of nothing. The type is unchanged, so an existing catch still matches, and only the text differs. The comment there about values cast from an integer remains true.

`GetLimitOperator` needs a little more care. The view model passes a picker's selected index, and such a picker probably reports -1 when nothing is selected. Today -1 reaches `LimitOperators[-1]` and raises an `IndexOutOfRangeException` that does not mention -1. I check the range first and throw the same type with the text "No limit operator at index -1; expected 0 to 3." An argument exception would be the more conventional choice for a new method, but here it would alter the documented behaviour. Valid indexes give what they give now, including index 3 becoming "!=" and not the displayed symbol, and the chosen operator is traced.

There are costs to accept. `RadiusInKm` now writes output when read, so inspecting it in a debugger can add a line, and it reads the unit setting more than once in order to compare against the bounds. The filter page also asks for period dates itself, so the trace will contain lines from there as well as from the request. None of this influences a result. The lines contain the filter's period, radius and operator only, and no position.

A test should attach a listener and pin both sides. With kilometres off, a radius of 50 should yield the out-of-range line and an unchanged result, while 31 should yield only the conversion line. `GetLimitOperator(3)` should still return "!=", and indexes -1 and 4 should throw `IndexOutOfRangeException` with the index in the message. An undefined period should throw with `ParamName` equal to `period` and `ActualValue` set to what was passed. I would match on the values inside trace lines and not on whole sentences, so that the wording can still be tuned.

@@ -3,9 +3,12 @@
  * PeriodChip pairs a period with the text shown for it. A period becomes start and end dates
  * through the DateUtils lists, which give the start at index 0 and the end at index 1. The radius
  * is held in the user's unit, and RadiusInKm converts it to kilometres.
+ * Each conversion writes a Trace line, so a wrong request value can be followed back to the choice
+ * it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telneria.Helpers;
 using Telneria.Models.Api.EquipmentModels;
 using Telneria.Models.Api.Filters;
@@ -22,6 +25,8 @@
 
     public class ProductivityFilterEventArgs : EventArgs
     {
+        private const string TraceCategory = "ProductivityFilter";
+
         public static readonly int[] LimitValues = { 0, 1, 2, 3, 4, 5 };
 
         /// <summary>
@@ -54,38 +59,67 @@
         /// When kilometres are off, the stored value is converted with UnitOfMeasurementHelper and
         /// truncated to an int.
         /// </summary>
-        public int RadiusInKm => AppSettingsHelper.IsKmOn ? Radius : (int)UnitOfMeasurementHelper.FromMilesToKm(Radius);
+        public int RadiusInKm
+        {
+            get
+            {
+                if (Radius < MinRadius || Radius > MaxRadius)
+                {
+                    TraceConversion($"Radius {Radius} is outside {MinRadius} to {MaxRadius} for the current unit setting.");
+                }
+
+                if (AppSettingsHelper.IsKmOn)
+                {
+                    TraceConversion($"Radius {Radius} km is used as chosen.");
+                    return Radius;
+                }
+
+                var exactKm = UnitOfMeasurementHelper.FromMilesToKm(Radius);
+                var km = (int)exactKm;
+                TraceConversion($"Radius {Radius} mi converts to {exactKm} km and is truncated to {km} km.");
+                return km;
+            }
+        }
 
         public static string GetPeriodDate(bool begin, Periods period)
         {
             switch (period)
             {
                 case Periods.CURRENT_WEEK:
-                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, DateUtils.GetCurrentWeek()));
+                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, period, DateUtils.GetCurrentWeek()));
                 case Periods.CURRENT_MONTH:
-                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, DateUtils.GetCurrentMonth()));
+                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, period, DateUtils.GetCurrentMonth()));
                 case Periods.CURRENT_YEAR:
-                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, DateUtils.GetCurrentYear()));
+                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, period, DateUtils.GetCurrentYear()));
                 case Periods.LAST_7_DAYS:
-                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, DateUtils.GetLast7Days()));
+                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, period, DateUtils.GetLast7Days()));
                 case Periods.LAST_30_DAYS:
-                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, DateUtils.GetLast30Days()));
+                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, period, DateUtils.GetLast30Days()));
                 case Periods.LAST_365_DAYS:
-                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, DateUtils.GetLast365Days()));
+                    return DateUtils.ToSendDateShort(GetPeriodDate(begin, period, DateUtils.GetLast365Days()));
                 default:
                     // Every named Periods value is handled, so this is reached only for a value
                     // cast from an integer outside the enum.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown productivity period.");
             }
         }
 
         /// <summary>
         /// begin selects the first date of the list and end selects the second.
         /// </summary>
-        private static DateTime GetPeriodDate(bool begin, IReadOnlyList<DateTime> dates)
+        private static DateTime GetPeriodDate(bool begin, Periods period, IReadOnlyList<DateTime> dates)
         {
             var index = begin ? 0 : 1;
-            return dates[index];
+            var side = begin ? "start" : "end";
+            if (dates.Count <= index)
+            {
+                // The indexer below still throws. This line records which period was short of dates.
+                TraceConversion($"{period} has no {side} date: {dates.Count} date(s) in the list.");
+            }
+
+            var date = dates[index];
+            TraceConversion($"{period} {side} date is {date:s}.");
+            return date;
         }
 
         public string GetEndPeriodDate()
@@ -100,9 +134,26 @@
 
         public static string GetLimitOperator(int index)
         {
-            // Index 3 maps to "!=" rather than the displayed "≠". Any index outside 0 to 3 throws
-            // IndexOutOfRangeException.
-            return index == 3 ? "!=" : LimitOperators[index];
+            if (index < 0 || index >= LimitOperators.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"No limit operator at index {index}; expected 0 to {LimitOperators.Length - 1}.");
+            }
+
+            // Index 3 maps to "!=" rather than the displayed "≠".
+            var limitOperator = index == 3 ? "!=" : LimitOperators[index];
+            TraceConversion($"Limit operator index {index} is sent as {limitOperator}");
+            return limitOperator;
+        }
+
+        /// <summary>
+        /// Calls are dropped with their arguments when TRACE is not defined, so a message must not
+        /// compute anything the result depends on.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceConversion(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         public enum Periods
